A month only works properly when it is initialised once with the ladder it built itself. If it is later given another ladder and initialised again, it keeps working with the name, day-of-week and days cells of the ladder it no longer holds. It also reacts twice to every document event, so a day-of-week direction change swaps January's width and height and then swaps them straight back. A month should always work with the parts of its current ladder, and initialising it again should leave it reacting once. Months initialised once must behave as they do now.

The month keeps four private references to pieces of its ladder: the day-of-week cell, the days cell, the name cell and the nested ladder that holds the first two. CreateLadder fills all four as a side effect of building the tree. For a ladder built elsewhere, the property getters find each piece by type on first use and store it in the same field. In both cases a field that has a value is returned with no further question.

That is where it goes wrong. The fields do not record which ladder they describe, and nothing in the getters compares them with this.Ladder. The present comment in DoWCell says a ladder can be assigned through the Ladder property, so the ladder in place and the remembered parts can differ. The getters cope with an assigned ladder only when the fields are still null, which is probably the loading case.

Take a month initialised with a ladder A that CreateLadder built, then given a ladder B. The name cell field still holds A's cell, so NameCell returns A's cell even though a scan of this.Ladder.Cells would find B's. When InitInstance runs again, it calls NameCell.InitInstance with MainLadder, so A's name cell is introduced to what is probably B's main ladder, and B's own name cell is never initialised by the month. With the change, NameCell notices that the remembered parts came from A, collects them again from B, and B's cell is the one that gets initialised.

The second half of the problem is the subscriptions. InitInstance adds three handlers for document-wide events and one for CellsSwapped every time it runs, and removes none. A second run leaves each document handler attached twice. For the month-size and month-name events that is probably only wasted work, but for the day-of-week direction it gives a wrong result.

OnDoWDirectionChanged reads the current Rect, and for January it builds a rectangle with height and width exchanged. Suppose January is 140x100 and has been initialised twice. Today one direction change calls the handler twice: the first call turns 140x100 into 100x140, the second reads 100x140 and turns it back into 140x100, so the month appears to ignore the change. With a single subscription the handler runs once and the month ends at 100x140. The comment there promises that the swap is made once, which holds only while each month is subscribed once, so I want it to say so.

For the parts, I put the four references into one small private object that also remembers the ladder it was collected from. The four properties read from that object, and a single accessor decides whether it still fits. This gives one rule in one place, whereas resetting the four fields by hand would need every path that changes the ladder to remember to do it. Hooking into the assignment itself would be an alternative, but the Ladder property comes from the base class and whether it can be overridden would have to be checked first. Comparing on use does not depend on that.

CreateLadder then no longer needs side effects. It builds the same tree in the same order with local variables and returns it, and the parts are found from the ladder once it is in place. This does lean on Cells returning the objects that were passed to FillContent. The existing lookup already relies on Cells to find parts in a ladder that came from elsewhere, so that is probably safe, but it is the first thing I would confirm.

I keep two details of the old lookup. It takes the first cell of a matching type, and the new walk does too, because it fills a slot only while that slot is null. It also tries again on the next access when nothing matched, since a null field triggers another scan. If I stored an incomplete result for good, a ladder that receives its cells late would be stuck with nulls. So the remembered parts are reused only when they come from the ladder in place and all four are present.

A ladder without the nested day-of-week ladder needs care as well. Today NameCell can still be read in that case, because it scans only the top level. As the new object collects everything in one go, it must not fail when the nested ladder is absent, so it stops there and leaves the two inner cells null. Using one of those null cells still fails in the caller. When there is no ladder at all, reading Cells fails just as it does in today's getters.

For the events, I want the month to remember exactly what it subscribed to: the document, the common month data object and the nested ladder. Removing handlers from whatever m_doc and DoWDaysLadder return at that moment would be shorter, but it would miss the very case at hand, since by then the ladder may already be a different one. The same goes for initialising with a different document, where the handlers have to come off the old one. With stored references each removal reaches the object that holds the handler.

The order inside InitInstance matters a little. The release comes first, before the new document is stored, so the month does not react to events while its parts are being set up again. The new subscriptions come last, where they are today, and in the same sequence. On the very first call nothing is remembered, so the release does nothing and the run amounts to the present one. The document creates each month and calls InitInstance on it, and that call keeps its signature and meaning.

The names the rest of the file uses, DoWCell, DaysCell, NameCell and DoWDaysLadder, stay as private properties with their present types, so code that goes through them gets the corrected parts without being touched. The new state is private as well, so it should stay out of saved documents. I also want the opening comment to state that InitInstance may run again, because a reader would otherwise take it for a strictly one-time call.

One limit remains. The cells and labels have InitInstance methods of their own, and if any of them subscribes to the document, initialising the same part twice may double that subscription too. This would have to be settled in those classes. What the month can guarantee is its own four handlers and that it passes the document to the right parts. I would check the label classes for this separately.

A test should pin down both halves. One initialises January twice with the same document, raises a day-of-week direction change and expects width and height exchanged exactly once. Another assigns a second ladder, initialises the month again, and checks that visibility set on the month reaches the labels of the new ladder and leaves the old ones alone. A third could initialise a month with a second document and confirm that direction changes in the first no longer touch it. The existing checks on month rectangles cover the single initialisation and should keep passing unchanged.

@@ -7,6 +7,9 @@
  * so resizing one month through InnerRect changes that shared size and can shift the other months.
  * Direction changes set a flag that makes the next draw recalculate measures and readjust the days
  * cell.
+ * InitInstance(Document) may run again, for example after another ladder has been assigned: the
+ * parts are then taken from the ladder in place, and the event subscriptions are moved rather than
+ * doubled.
  */
 using System;
 using System.Drawing;
@@ -47,12 +50,94 @@
             December = 12,
         }
 
+        /// <summary>
+        /// The typed parts of one month ladder, together with the ladder they were collected from.
+        /// </summary>
+        private sealed class MonthParts
+        {
+            private readonly Ladder m_source;
+            private readonly MonthNameCell m_nameCell;
+            private readonly MonthDoWDaysLadder m_doWDaysLadder;
+            private readonly MonthDoWCell m_doWCell;
+            private readonly MonthDaysCell m_daysCell;
+
+            public MonthParts(Ladder source)
+            {
+                m_source = source;
+
+                // The name cell and the nested ladder sit at the top level. The first cell of each
+                // type is taken.
+                foreach (Cell cell in source.Cells)
+                {
+                    if (m_nameCell == null)
+                        m_nameCell = cell as MonthNameCell;
+                    if (m_doWDaysLadder == null)
+                        m_doWDaysLadder = cell as MonthDoWDaysLadder;
+                }
+
+                // Without the nested ladder its two cells stay null, and the name cell can still be
+                // used.
+                if (m_doWDaysLadder == null)
+                    return;
+
+                foreach (Cell cell in m_doWDaysLadder.Cells)
+                {
+                    if (m_doWCell == null)
+                        m_doWCell = cell as MonthDoWCell;
+                    if (m_daysCell == null)
+                        m_daysCell = cell as MonthDaysCell;
+                }
+            }
+
+            public MonthNameCell NameCell
+            {
+                get { return m_nameCell; }
+            }
+
+            public MonthDoWDaysLadder DoWDaysLadder
+            {
+                get { return m_doWDaysLadder; }
+            }
+
+            public MonthDoWCell DoWCell
+            {
+                get { return m_doWCell; }
+            }
+
+            public MonthDaysCell DaysCell
+            {
+                get { return m_daysCell; }
+            }
+
+            /// <summary>
+            /// True when these parts belong to the given ladder and none is missing. Incomplete
+            /// parts do not count, so a ladder filled later is searched again.
+            /// </summary>
+            public bool IsCollectedFrom(Ladder ladder)
+            {
+                return object.ReferenceEquals(m_source, ladder)
+                    && m_nameCell != null
+                    && m_doWDaysLadder != null
+                    && m_doWCell != null
+                    && m_daysCell != null;
+            }
+        }
+
         #region Private fields
-        private MonthDoWCell m_doWCell;
-        private MonthDaysCell m_daysCell;
-        private MonthNameCell m_nameCell;
-
-        private MonthDoWDaysLadder m_doWDaysLadder;
+        /// <summary>
+        /// Parts found by the last lookup. Read them through LadderParts, which checks that they
+        /// still belong to the ladder in place.
+        /// </summary>
+        private MonthParts m_parts;
+
+        /// <summary>
+        /// The objects whose events this month listens to, kept so that the handlers can be removed
+        /// from the same objects they were added to.
+        /// </summary>
+        private Document m_subscribedDoc;
+        private CommonMonthData m_subscribedMonthData;
+        private MonthDoWDaysLadder m_subscribedLadder;
+
         private MonthInYearType m_monthInYear;
 
 
@@ -83,6 +168,10 @@
 
         public void InitInstance(Document doc)
         {
+            // Handlers of an earlier initialization are removed first, while the objects that hold
+            // them are still known.
+            UnsubscribeEvents();
+
             // The document must be stored before base initialization, because the ladder and label
             // factories return null while it is unset.
             m_doc = doc;
@@ -104,15 +193,7 @@
             NameCell.InitInstance(MainLadder, m_doc, this);
             ((MonthBackgroundLabel) BackgroundLabel).InitInstance(this, m_doc);
 
-            // Every month subscribes, so each instance reacts to document-wide direction and size
-            // changes.
-            m_doc.ResetDoWDirection += new CalendarVisualDesigner.Document.ResetDoWDirectionEventHandler(OnDoWDirectionChanged);
-            m_doc.ResetMonthNameDirection += new CalendarVisualDesigner.Document.ResetMonthNameDirectionEventHandler(OnMonthNameDirectionChanged);
-
-            m_doc.CmnMonthData.ResetMonthSize += new CommonMonthData.ResetMonthSizeEventHandler(OnMonthSizeChanged);
-
-            // Swapping cells in the day-of-week/days ladder invalidates the whole month area.
-            DoWDaysLadder.CellsSwapped += new Ladder.CellsSwappedEventHandler(OnDoWDaysLadderCellsSwapped);
+            SubscribeEvents();
         }
 
         protected override Ladder CreateLadder()
@@ -123,18 +204,18 @@
                 return null;
 
             // create ladders
-            m_doWCell = new MonthDoWCell();
-            m_daysCell = new MonthDaysCell();
-            m_nameCell = new MonthNameCell();
-
-            m_doWDaysLadder = new MonthDoWDaysLadder();
+            MonthDoWCell doWCell = new MonthDoWCell();
+            MonthDaysCell daysCell = new MonthDaysCell();
+            MonthNameCell nameCell = new MonthNameCell();
+
+            MonthDoWDaysLadder doWDaysLadder = new MonthDoWDaysLadder();
 
             MonthMainLadder main = new MonthMainLadder();
             // Builds the tree: the nested ladder holds the day-of-week cell and then the days
-            // cell, and the main ladder holds the name cell and then the nested ladder. The fields
-            // keep direct references, so the lazy lookups further down need not scan.
-            m_doWDaysLadder.FillContent(new Cell[] { m_doWCell, m_daysCell });
-            main.FillContent(new Cell[] { m_nameCell, m_doWDaysLadder });
+            // cell, and the main ladder holds the name cell and then the nested ladder. No
+            // references are kept here; LadderParts finds the parts in the ladder in place.
+            doWDaysLadder.FillContent(new Cell[] { doWCell, daysCell });
+            main.FillContent(new Cell[] { nameCell, doWDaysLadder });
 
             return main;
         }
@@ -316,26 +397,26 @@
 
 
         #region Private and internal fields
+        private MonthParts LadderParts
+        {
+            get
+            {
+                // The ladder can be built by CreateLadder or assigned through the Ladder property,
+                // so the parts are collected again whenever they do not match the ladder in place.
+                if (m_parts == null || !m_parts.IsCollectedFrom(this.Ladder))
+                {
+                    m_parts = new MonthParts(this.Ladder);
+                }
+                return m_parts;
+            }
+        }
+
         private MonthDoWCell DoWCell
         {
             get
             {
-                // The field is null when the ladder was not built by CreateLadder, for example one
-                // assigned through the Ladder property. The cell is then found by type among the
-                // nested ladder's cells and cached, and it stays null if none matches.
-                if (m_doWCell == null)
-                {
-                    foreach (Cell cell in DoWDaysLadder.Cells)
-                    {
-                        if (cell is MonthDoWCell)
-                        {
-                            m_doWCell = (MonthDoWCell)cell;
-                            break;
-                        }
-                    }
-
-                }
-                return m_doWCell;
+                // Null if the nested ladder holds no such cell.
+                return LadderParts.DoWCell;
             }
         }
 
@@ -343,19 +424,7 @@
         {
             get
             {
-                // Same lazy lookup as DoWCell, searching the nested ladder for the days cell.
-                if (m_daysCell == null)
-                {
-                    foreach (Cell cell in DoWDaysLadder.Cells)
-                    {
-                        if (cell is MonthDaysCell)
-                        {
-                            m_daysCell = (MonthDaysCell)cell;
-                            break;
-                        }
-                    }
-                }
-                return m_daysCell;
+                return LadderParts.DaysCell;
             }
         }
 
@@ -363,20 +432,7 @@
         {
             get
             {
-                // Searches the main ladder rather than the nested one, since the name cell sits at
-                // the top level.
-                if (m_nameCell == null)
-                {
-                    foreach (Cell cell in this.Ladder.Cells)
-                    {
-                        if (cell is MonthNameCell)
-                        {
-                            m_nameCell = (MonthNameCell)cell;
-                            break;
-                        }
-                    }
-                }
-                return m_nameCell;
+                return LadderParts.NameCell;
             }
         }
 
@@ -388,20 +444,8 @@
         {
             get
             {
-                if (m_doWDaysLadder == null)
-                {
-                    // The nested ladder is itself a cell of the main ladder and is found the same
-                    // way.
-                    foreach (Cell cell in this.Ladder.Cells)
-                    {
-                        if (cell is MonthDoWDaysLadder)
-                        {
-                            m_doWDaysLadder = (MonthDoWDaysLadder)cell;
-                            break;
-                        }
-                    }
-                }
-                return m_doWDaysLadder;
+                // The nested ladder is itself a cell of the main ladder.
+                return LadderParts.DoWDaysLadder;
             }
         }
 
@@ -473,8 +517,9 @@
             if (!rectCurrent.IsEmpty)
             {
                 // Only the January instance swaps width and height, so the swap is made once even
-                // though every month receives this event. Example: 140x100 becomes 100x140, and an
-                // empty rectangle is skipped.
+                // though every month receives this event. This relies on each month being
+                // subscribed once, since a second call would swap the sizes back. Example: 140x100
+                // becomes 100x140, and an empty rectangle is skipped.
                 if (m_monthInYear == MonthInYearType.January)
                 {
                     Rectangle rectNew = new Rectangle(rectCurrent.X, rectCurrent.Y, rectCurrent.Height, rectCurrent.Width);
@@ -520,6 +565,46 @@
         #endregion
 
 
+        private void SubscribeEvents()
+        {
+            // Every month subscribes, so each instance reacts to document-wide direction and size
+            // changes.
+            m_subscribedDoc = m_doc;
+            m_subscribedDoc.ResetDoWDirection += new CalendarVisualDesigner.Document.ResetDoWDirectionEventHandler(OnDoWDirectionChanged);
+            m_subscribedDoc.ResetMonthNameDirection += new CalendarVisualDesigner.Document.ResetMonthNameDirectionEventHandler(OnMonthNameDirectionChanged);
+
+            m_subscribedMonthData = m_doc.CmnMonthData;
+            m_subscribedMonthData.ResetMonthSize += new CommonMonthData.ResetMonthSizeEventHandler(OnMonthSizeChanged);
+
+            // Swapping cells in the day-of-week/days ladder invalidates the whole month area.
+            m_subscribedLadder = DoWDaysLadder;
+            m_subscribedLadder.CellsSwapped += new Ladder.CellsSwappedEventHandler(OnDoWDaysLadderCellsSwapped);
+        }
+
+        private void UnsubscribeEvents()
+        {
+            // The remembered objects are used instead of the current ones, because the document or
+            // the ladder may have been replaced since. On the first initialization all are null.
+            if (m_subscribedDoc != null)
+            {
+                m_subscribedDoc.ResetDoWDirection -= new CalendarVisualDesigner.Document.ResetDoWDirectionEventHandler(OnDoWDirectionChanged);
+                m_subscribedDoc.ResetMonthNameDirection -= new CalendarVisualDesigner.Document.ResetMonthNameDirectionEventHandler(OnMonthNameDirectionChanged);
+                m_subscribedDoc = null;
+            }
+
+            if (m_subscribedMonthData != null)
+            {
+                m_subscribedMonthData.ResetMonthSize -= new CommonMonthData.ResetMonthSizeEventHandler(OnMonthSizeChanged);
+                m_subscribedMonthData = null;
+            }
+
+            if (m_subscribedLadder != null)
+            {
+                m_subscribedLadder.CellsSwapped -= new Ladder.CellsSwappedEventHandler(OnDoWDaysLadderCellsSwapped);
+                m_subscribedLadder = null;
+            }
+        }
+
         private void AdjustSideParams()
         {
             // Readjusts the days cell's fields first, then its label's margins, then its text
